A research slot's idle animation gets out of step. When a slot is reset and another unit begins training within a few seconds, or when training is begun again on a slot already showing a unit, the earlier sequence keeps running and drives the new unit as well, so animations cut each other off for as long as the training is shown. A training started during the session also does not resume its animation when the slot is shown again. Each slot should play exactly one sequence, for its current unit, with the present order and timings, and resume whenever it reappears.

The idle performance is driven by SpinePerformanceLoop, which schedules a whole pass in advance. It queues "wait" at 0 seconds, "move" at 2 and "attack" at 4, and then queues itself at 7. For a machine gun it adds "reload" at 7 and "attack" at 12, and queues itself at 15. Every one of those is a separate CommonController.Invoke call, and no handle or marker ties them to the unit they were meant for.

The only thing a pending callback checks is whether the spine field is alive at that moment. That is enough when a slot is reset and stays empty. It fails as soon as the field holds something again, because the callback asks whether there is a spine, not whether it is the one it was scheduled for. A callback queued for the previous unit therefore happily animates the next one.

The effect is not limited to one stray animation. The last scheduled call is the loop itself, and it makes the same check at its top. If a new spine is in place by then, the old loop begins a fresh pass and goes on forever beside the new one. Each further overlapping start can add one more loop, and nothing merges them again while the unit is on screen.

Take a unit that is not a machine gun, begun at second 0, with a reset at second 3 and another such unit begun at 3.5. The new unit should show "wait" at 3.5, "move" at 5.5 and "attack" at 7.5. Today the old "attack" fires at 4, half a second into the new unit's "wait". At 7 the old loop restarts and puts the unit back to "wait" in the middle of "move", and from then on two sequences compete.

The same happens without any reset. ResearchSkillTrainingController sets the end time and calls SetSlotBeginSkillTraining directly, and if that method runs for a slot already showing a unit, its final call to SpinePerformanceLoop starts a second loop. For a machine gun begun at 0 and again at 1, "reload" is set at 7 and again at 8, so the reload motion visibly starts over after one second.

OnEnable has the opposite gap. It restarts the loop only when currentResearchAction is not null, and its own comment says that this is the action recorded at Init or by Count. A training begun in the current session has probably gone through neither, so the condition is false when the slot is shown again. If hiding the slot drops the pending callbacks, such a unit stays on whichever animation it had last, looping it indefinitely.

My fix is to give the performance an identity. The slot holds a counter, performancePass, and every start or stop increases it. A step carries the number it was started under and returns at once when that number is no longer current. In the first example the start gives 1, the reset gives 2 and the second start gives 3. The callback due at 4 still carries 1, does nothing and schedules nothing, so the old sequence dies there.

I also stop queuing a whole pass at once. PlayPerformanceStep sets one animation and schedules only its successor, wrapping to the first step after the last. A stale sequence then has at most one callback outstanding rather than up to six. The restart also stops being a special case, since going from the last step to the first is just another step.

The timings move into two small tables of animation name and duration. The common one is "wait" for 2, "move" for 2 and "attack" for 3, which adds up to 7. The machine gun one goes on with "reload" for 5 and "attack" for 3, which adds up to 15. These are the differences between the existing offsets, so a lone sequence plays as it does now, give or take the frame rounding that chained delays pick up. Choosing the table once at the start also ties the unit type to the sequence instead of reading it again in the middle.

I consider comparing spine references in each callback instead of counting. It would separate two units, but not two loops on the same spine, which is what a repeated OnEnable can produce if callbacks outlive the hidden object. A coroutine would give a handle to stop, but I would then have to choose how it treats time scale, and the meaning of the final false argument to CommonController.Invoke still has to be checked. Staying with that scheduler, and passing the same arguments, avoids a quiet change in timing.

For OnEnable the right question is whether a training is on display, and isSlotStatusResearching answers it: SetSlotBeginSkillTraining sets it to true just before the countdown starts, whatever route the training came by. Starting the performance still verifies that the spine exists, so a flag that is true with no spine does no harm. Whether or not pending callbacks survive deactivation, the start on enable leaves one valid sequence.

The first step now plays immediately instead of through a zero-delay call. That makes the separate "wait" set right after the spine is created redundant, because the performance begins at the end of the same method, so I let the sequence own it. ResetSlot must end the performance explicitly, and its comment has to change, since destroying the spine is not by itself what protects the next unit. The public methods keep their signatures, so existing callers are unaffected.

The countdown stays as it is. InvokeRepeating with "Count" has its own rules for cancelling, and it decides when a finish is requested, which is a matter of game state rather than presentation. Mixing it into this work would make a visual correction riskier than it needs to be.

A test should pin the overlap first: begin a unit, reset at 3, begin another at 3.5, and expect only "wait", "move" and "attack" at 3.5, 5.5 and 7.5, then "wait" at 10.5. A second should begin a machine gun twice in a row and expect a single "reload" per 15 seconds. A third should start a training in the session, hide and show the slot, and expect the sequence to start again from "wait". A reset slot left empty should set no animation at all.

@@ -6,7 +6,8 @@
  * passes, Count asks the action to finish with the controller's SlotAndGunStatusToNormal as
  * callback, after clearing isQuickFinish so that no quick item is used. The quick-finish button
  * goes through a confirm box to the same callback with the flag left true. ResetSlot puts the slot
- * back to its empty choose-a-unit view.
+ * back to its empty choose-a-unit view. A slot runs at most one idle animation sequence at a time:
+ * beginning a training or showing the slot again replaces the earlier one, and ResetSlot ends it.
  */
 using GF.Battle;
 using LitJson;
@@ -81,6 +82,44 @@
     /// animation because ResetSlot can destroy it.
     /// </summary>
     private SkeletonAnimation spine;
+
+    /// <summary>
+    /// One step of the idle performance: a looped animation and the seconds until the next step.
+    /// </summary>
+    private struct PerformanceStep
+    {
+        public readonly string animationName;
+        public readonly float duration;
+
+        public PerformanceStep(string animationName, float duration)
+        {
+            this.animationName = animationName;
+            this.duration = duration;
+        }
+    }
+
+    // Repeats every 7 s.
+    private static readonly PerformanceStep[] commonPerformance =
+    {
+        new PerformanceStep("wait", 2),
+        new PerformanceStep("move", 2),
+        new PerformanceStep("attack", 3)
+    };
+
+    // Machine guns also show their reload, so the sequence repeats every 15 s.
+    private static readonly PerformanceStep[] machinegunPerformance =
+    {
+        new PerformanceStep("wait", 2),
+        new PerformanceStep("move", 2),
+        new PerformanceStep("attack", 3),
+        new PerformanceStep("reload", 5),
+        new PerformanceStep("attack", 3)
+    };
+
+    /// <summary>
+    /// Number of the current performance. A scheduled step that carries another number is stale.
+    /// </summary>
+    private int performancePass;
 
     public void Init(int i, ResearchSkillTrainingController researchListController)
     {
@@ -99,7 +138,9 @@
     }
     public void ResetSlot(Gun gun = null)
     {
-        // Removes the unit's spine so that pending animation callbacks find it gone and stop.
+        // Ends the performance before removing the spine, so that a step still pending cannot
+        // animate the next unit placed in this slot.
+        StopSpinePerformance();
         if (spine != null)
         {
             Destroy(spine.gameObject);
@@ -182,88 +223,60 @@
         spine.transform.localPosition = new Vector3(0, 0, 0);
         // Spine units are tiny in UI space, so they are scaled by 120 to fit the slot.
         spine.transform.localScale = new Vector3(120, 120);        
-        spine.transform.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "wait", true);
         CommonPicController commonPic = CommonController.LoadSmallPic(gun, transformSmallPicPosition, new Vector2(0, -242));
 
         isSlotStatusResearching = true;
         // Count runs at once and then every second to update the remaining time.
         InvokeRepeating("Count", 0, 1f);
 
-        SpinePerformanceLoop();
+        StartSpinePerformance();
     }
 
 
     /// <summary>
     /// 精灵表现
     /// </summary>
-    private void SpinePerformanceLoop()
-    {
-		if (!spine)
-		{
-			return;
-		}
-        // Timeline: "wait" at 0 s, "move" at 2 s and "attack" at 4 s. Other unit types then
-        // restart at 7 s.
-        float delay = 0;
-		CommonController.Invoke(()=>
-		{
-			if (spine)
-			{
-				spine.state.SetAnimation(0, "wait", true);
-			}
-		},delay, this, false);
-		delay += 2;
-		CommonController.Invoke(()=>
-        	{
-				if (spine)
-				{
-			    	spine.state.SetAnimation(0, "move", true);
-				}
-        	}, delay, this, false);
-        delay += 2;
-		CommonController.Invoke(()=>
-        	{
-				if (spine)
-				{
-					spine.state.SetAnimation(0, "attack", true);
-				}
-        	}, delay, this, false);
-        delay += 3;
-
-        // Machine guns add "reload" at 7 s and "attack" again at 12 s, and the loop restarts at 15
-        // s.
-        if (gun.info.type == GunType.machinegun)
-        {
-            CommonController.Invoke(() =>
-            {
-				if (spine)
-				{
-					spine.state.SetAnimation(0, "reload", true);
-				}
-            }, delay, this, false);
-            delay += 5;
-
-            CommonController.Invoke(() =>
-            {
-				if (spine)
-				{
-					spine.state.SetAnimation(0, "attack", true);
-				}
-            }, delay, this, false);
-            delay += 3;
-        }
-
-        // Schedules the next pass. The early return at the top ends the loop once the spine is
-        // gone.
-        CommonController.Invoke(SpinePerformanceLoop, delay, this, false);
+    private void StartSpinePerformance()
+    {
+        // Whatever sequence ran before is replaced, never joined.
+        StopSpinePerformance();
+        if (!spine)
+        {
+            return;
+        }
+        PerformanceStep[] steps = gun.info.type == GunType.machinegun ? machinegunPerformance : commonPerformance;
+        PlayPerformanceStep(steps, 0, performancePass);
+    }
+
+    private void StopSpinePerformance()
+    {
+        // Pending steps carry the old number and do nothing when they fire.
+        performancePass++;
+    }
+
+    private void PlayPerformanceStep(PerformanceStep[] steps, int index, int pass)
+    {
+        if (pass != performancePass || !spine)
+        {
+            return;
+        }
+        PerformanceStep step = steps[index];
+        spine.state.SetAnimation(0, step.animationName, true);
+
+        // Only the following step is scheduled. After the last one the sequence starts over.
+        int next = (index + 1) % steps.Length;
+        CommonController.Invoke(() =>
+        {
+            PlayPerformanceStep(steps, next, pass);
+        }, step.duration, this, false);
     }
 
     void OnEnable()
     {
-        // Restarts the animation loop when the slot is shown again while a training recorded at
-        // Init or by Count is present.
-        if(currentResearchAction != null)
-            SpinePerformanceLoop();
+        // Restarts the performance when the slot is shown again during any training, whether it
+        // was restored at Init or begun in this session.
+        if (isSlotStatusResearching)
+            StartSpinePerformance();
     }
 
 
